The product-code suggestion list on the purchase item edit view model never offers more than five matches. When more products fit the typed text, the user cannot tell that the list was cut short and can only go on typing. Let the user ask for more suggestions for the same text, five further matches at a time, and let a view find out whether there may be more to show. The list should still start at five matches, and go back to five when the text changes. Nothing should change for views that never ask for more.

The suggestion list comes from `Query`, which sends a `QueryModel` to `ProductLink.Service` with `PageSize` fixed at 5 and `Type` set to "ItemCode". The result goes into `_QueryCollection`, and the `QueryCollection` getter hands it back. Nothing in that path can ask for a longer page, and nothing records that the page came back full. With twelve matching products, a view gets five and has no hint that seven more exist.

Typing further is the only way around this today, and it helps only a user who already knows more of the code. Someone browsing codes that share a long prefix needs to see the rest of the list. So two things are missing: a way to lengthen the list for the text as it stands, and a signal that lengthening it may be worthwhile.

I keep the length as state in the view model. `SuggestionStep` is 5, and `suggestionCount` starts at that value and takes the place of the literal in `PageSize`. The first request for any text is therefore the same as now. A plain raise of the constant to 20 or 50 would be shorter, but it makes every read heavier for everyone, and the getter queries the service on each read. It would also still cut the list off silently, just further down.

Another option is to fetch the second page and append it to the first. That needs a page number on `QueryModel`, which this code does not use, and it needs the two results joined into one collection. The getter is built around replacing the whole result on each read, so asking again with a larger page fits it better. The cost is that the earlier matches are fetched again, which is acceptable for a list that grows in fives at the user's request.

For the signal I add `HasMoreSuggestions`, set in `Query` once the list has arrived. It is true when the number of items is at least the number asked for. It notifies only when its value changes, because it is set while `QueryCollection` is being read and a notification on every read would be noise. Reading the property itself runs no query, so a view that binds both causes no extra service call and no loop between the two.

With twelve matches, the present lines ask for 5, return 5 and stop there. Under the new lines the first read also asks for 5 and gets 5, but `HasMoreSuggestions` becomes true. One use of `ShowMoreSuggestionsCommand` moves the count to 10, and the next read returns ten with the flag still true. A second use moves it to 15, the read returns all twelve, and since 12 is less than 15 the flag turns false. With three matches the flag is false from the start and the command does nothing.

Exactly five matches is the awkward case. A full page only says that there may be more, so the flag is true, the command asks for 10, the same five come back and the flag turns false. I could ask for one item beyond the page and trim it off, which would make the flag exact. That changes the request every existing view sends and means rebuilding the returned list, which is too much to save one harmless click. The comment on the property says "may" for this reason.

The `QueryText` setter has to put the count back to 5, otherwise a list widened for one text would stay wide for the next. I reset it only when the incoming value differs from the current one. The setter announces the text and the list on every assignment, even of an equal value, and confirming the product already chosen probably assigns the same code again. An unconditional reset would shrink a widened list at that moment although the user had typed nothing.

The setter and the new command both need the same pair of steps: clear `_QueryCollection`, then announce `QueryCollection`. I move them into `refreshSuggestions`, with the comment that explains them, and call it from both places. The order in the setter stays as it is, with `QueryText` announced first and the list after it. The getter's comment states a page of 5, which stops being true, so it now refers to `suggestionCount`.

The command takes an ignored string and reports that it can always run. I would rather have it disabled when nothing more is expected, but then the command has to be told to re-evaluate whenever the flag changes, and I have not confirmed that this `DelegateCommand` offers a call for that. Without it a button could stay disabled for good. So the check sits inside `ShowMoreSuggestions`, and a view can bind the visibility or enabled state of its button to `HasMoreSuggestions`. The markup for such a button is separate work.

Counting needs `System.Linq`, because `_QueryCollection` is typed as the non-generic `IEnumerable`; `Cast<object>()` followed by `Count()` handles that. A null list passes through the present lines without an exception, so I test for null before counting and treat it as nothing more to show. Counting does walk the list once more if it is a lazy sequence. A service result is most likely a loaded list, but that is worth checking.

Tests should use a stub service that records `PageSize` and returns up to that many of a fixed set. They should pin that the first read asks for 5, that with twelve matches two uses of the command give 10 and then 15, and that the flag goes from true to false at the last step. They should also pin that a new text returns the request to 5 while the same text keeps the longer page, and that the command leaves the page size alone when the flag is false. One case with exactly five matches fixes the "may be more" meaning, and one with a null list shows that the getter still returns null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Input;
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -26,6 +27,11 @@
 {    
     public class PurchaseItemEditVM : GrasslandEditVM<PurchaseItem>
     {
+        // The suggestion list starts with this many matches and grows by as many again each time
+        // more are asked for.
+        const int SuggestionStep = 5;
+        int suggestionCount = SuggestionStep;
+        bool hasMoreSuggestions;
         ProductLinkSearchVM productLink;
         [Dependency]
         public IServiceBase<Product> Products { get; set; }
@@ -107,12 +113,15 @@
             get { return queryText; }
             set
             {
+                // A different text starts again with a short list; setting the same text once
+                // more keeps the list as long as the user has made it.
+                if (queryText != value)
+                {
+                    suggestionCount = SuggestionStep;
+                }
                 queryText = value;
                 RaisePropertyChanged(() => QueryText);
-                // Clearing the cache before notifying makes the next QueryCollection read run
-                // Query for the new text.
-                _QueryCollection = null;
-                RaisePropertyChanged(() => QueryCollection);
+                refreshSuggestions();
             }
         }
         public System.Collections.IEnumerable _QueryCollection;
@@ -120,21 +129,47 @@
         {
             get
             {
-                // Every read calls the service and asks for a page of 5 matches on ItemCode;
-                // _QueryCollection only carries the result from Query back to this getter.
+                // Every read calls the service and asks for a page of suggestionCount matches on
+                // ItemCode; _QueryCollection only carries the result from Query back to this getter.
                 Query(QueryText);
                 return _QueryCollection;
             }
         }
+        /// <summary>
+        /// True when the last read of QueryCollection filled its page, so there may be further
+        /// matches to show. Reading this property runs no query.
+        /// </summary>
+        public bool HasMoreSuggestions
+        {
+            get { return hasMoreSuggestions; }
+            private set
+            {
+                if (hasMoreSuggestions == value) return;
+                hasMoreSuggestions = value;
+                RaisePropertyChanged(() => HasMoreSuggestions);
+            }
+        }
+
+        private void refreshSuggestions()
+        {
+            // Clearing the cache before notifying makes the next QueryCollection read run
+            // Query for the present text and length.
+            _QueryCollection = null;
+            RaisePropertyChanged(() => QueryCollection);
+        }
+
         private void Query(string text)
         {
             var result = ProductLink.Service.Query(new QueryModel
             {
-                PageSize = 5,
+                PageSize = suggestionCount,
                 Type = "ItemCode",
                 SearchText = text
             });
             _QueryCollection = result.List;
+            // A page that is not full holds every match there is.
+            HasMoreSuggestions = _QueryCollection != null
+                && _QueryCollection.Cast<object>().Count() >= suggestionCount;
         }
         #region Command
         DelegateCommand<string> navigateCommand;
@@ -156,6 +191,29 @@
         {
             return true;
         }
+
+        DelegateCommand<string> showMoreSuggestionsCommand;
+        public ICommand ShowMoreSuggestionsCommand
+        {
+            get { return showMoreSuggestionsCommand ?? (showMoreSuggestionsCommand = new DelegateCommand<string>(ShowMoreSuggestions, CanShowMoreSuggestions)); }
+        }
+
+        /// <summary>
+        /// The string argument is ignored: this always lengthens the list for the present QueryText.
+        /// </summary>
+        void ShowMoreSuggestions(string item)
+        {
+            // The check is made here and not in CanShowMoreSuggestions, so the command never
+            // stays disabled; a view can bind its button to HasMoreSuggestions.
+            if (!HasMoreSuggestions) return;
+            suggestionCount += SuggestionStep;
+            refreshSuggestions();
+        }
+
+        bool CanShowMoreSuggestions(string item)
+        {
+            return true;
+        }
         #endregion Command
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
